The installer tests pass when they should not. If the installer stops showing the settings dialog, the cancel test still passes, because the registry keeps the constructor's values either way. The thread that waits for the dialog never gives up. It can outlive its test and answer the dialog of a later one. An exception inside the code that answers the dialog does not reach the test. Uninstall is only assumed not to ask for settings.

Each test should fail clearly when the dialog it relies on does not come up, or when uninstall brings it up. Failures inside the answer should be reported by the test that caused them. The tests should also cover a few more saved settings.

Today the `Install` helper starts a background thread and then calls `InstallUtil.Program.Run` with `false`. That thread sleeps 100 ms at a time until `Application.OpenForms` holds a visible `SettingsDlg`. It then hands the dialog to the answer delegate through `dlg.Invoke`. Its own comment says it polls with no time limit. It relies on being a background thread so that it does not keep the process alive if the dialog never appears. Nothing tells the test whether the answer ever ran.

That gap matters most in `Cancel_keeps_the_settings`. Say the installer stopped showing the dialog. `Run` would return 0 and the registry would still hold port 5059 from the constructor. Both assertions would hold, so the test would pass without having cancelled anything. The other two tests would probably catch the same fault only by accident, through the saved values. None of them says that the dialog never came up.

The unbounded poller has a second cost. If `Run` returns without showing the dialog, the thread keeps polling after its test has finished. The next test in the class opens its own `SettingsDlg`. A stale poller can find that dialog first and answer it with the wrong delegate. The second test then fails or passes for reasons that have nothing to do with it.

The third weakness is failure inside the answer. The delegate runs on the dialog's thread through `Invoke`. Invoke probably throws the exception again on the calling thread, which here is the background poller. An unhandled exception on a thread ends the whole test process instead of failing one test. The dialog is also left open, so `Run` never returns. A typo in a control name or a failed check inside the answer therefore shows up as a crash or a hang, not as a failing test.

Uninstall is covered only by the direct `Run(..., true)` call in the first test. That call works today because uninstall asks for nothing. If uninstall ever showed the dialog, that line would block forever with nobody to answer it. A hang is a poor way to learn about the change.

I want one runner that all the helpers share. It takes the direction (install or uninstall) and the answer. It reports through an out parameter whether the dialog was shown. `Install` keeps its signature and return value. It asserts that the dialog was shown, with a message saying the installer never showed the settings dialog. A new `Uninstall` helper answers a dialog that should not be there by clicking Cancel, so the run cannot hang. It then asserts that the dialog was not shown. The first test calls it instead of calling `Run` with `true` directly. It still checks the exit code 0 and the empty apps file.

I could give the poller a deadline. A fixed timeout is a guess, though. It would still let the thread outlive a quick `Run` by the length of the timeout. The real event that should stop the poller is the end of the run. So the poller waits on a `ManualResetEvent` with `WaitOne(100)` instead of `Thread.Sleep(100)`, which keeps the 100 ms cadence. A `finally` after `Run` sets the event and joins the thread, so no poller outlives its test. The join is safe in the normal flow. `Invoke` finishes as soon as the answer returns, and that happens inside the dialog's modal loop, before `Run` can return. Only after the join does the `using` dispose the event, so the poller never waits on a disposed handle.

The answer delegate is wrapped on the dialog thread. It first marks the dialog as answered, then runs the answer. Any exception is caught, stored and followed by `dlg.Close()`, which ends the modal dialog so that `Run` can finish. Because of the catch, nothing escapes to the background thread. After `Run` returns, the stored exception is thrown again with `ExceptionDispatchInfo`, which keeps its original stack trace. That needs a `System.Runtime.ExceptionServices` import. The flag and the exception are written inside `Invoke`, which runs on the thread that called `Run`. The same thread reads them once `Run` is over, so no locking or volatile access is needed. An out parameter cannot be captured by a lambda, which is why a local is copied into `shown` at the end.

There is one edge to weigh. If the dialog became visible and then closed by itself before the poller's `Invoke` ran, the join could wait on an `Invoke` that the now idle thread no longer pumps. Nothing in these tests closes the dialog except the answer, so I accept that risk. I will state in the runner's summary that the watcher stops when the run returns.

A worked example is the cancel test with an installer that skips the dialog. Today `Run` returns 0, the port reads 5059 and the test passes. With the new runner, `shown` is false and `Assert.True` fails with the installer message. With the dialog present, the run proceeds as now. The answer types 6000 and clicks Cancel, and the registry still reads 5059. I also tighten that test to check that the address is still 127.0.0.1. The constructor wrote that address and Cancel should keep it. The comment about the registry holding the constructor's values is widened to match.

A second example is an answer that throws, say from a failed assertion. Today that probably ends the process or leaves the dialog open with `Run` blocked. With the new runner the dialog closes and `Run` returns. The test then fails with the original exception and its stack trace.

I also add a case that pins the other value of the NAT checkbox. The first test only shows that an unchecked box saves `False`. The new test checks the box, accepts, and asserts that `DetectNAT` reads true from a fresh `MediatorRegistrySettings`. Together the two tests show that the checkbox is actually written back and not just left at its old value. The class summary gains a sentence saying that a test fails if the install dialog never appears or if uninstall brings it up. No existing check is dropped or loosened.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// The installer run by the install tool stand-in, with the settings dialog answered from
-    /// another thread, as a user would (needs a display).
+    /// another thread, as a user would (needs a display). A test fails if the dialog an install
+    /// needs never comes up, or if an uninstall brings it up.
     /// </summary>
     public class InstallerTests : IDisposable
     {
@@ -49,7 +51,7 @@
             // which is Run with true, leaves that file empty.
             Assert.Contains("\thttp://www.sipmediator.example/LanneRen\t", File.ReadAllText(apps));
 
-            Assert.Equal(0, InstallUtil.Program.Run(typeof(ProjectInstaller).Assembly, true));
+            Assert.Equal(0, Uninstall());
             Assert.Equal("", File.ReadAllText(apps));
         }
 
@@ -62,8 +64,10 @@
                 dlg.CancelButton.PerformClick();
             }));
 
-            // The typed port is dropped, so the registry still holds 5059 from the constructor.
+            // The typed port is dropped, so the registry still holds 127.0.0.1:5059 from the
+            // constructor.
             Assert.Equal(5059, new MediatorRegistrySettings().MediatorPort);
+            Assert.Equal("127.0.0.1", new MediatorRegistrySettings().MediatorAddress);
         }
 
         [Fact]
@@ -87,6 +91,18 @@
             Assert.Equal(6000, new MediatorRegistrySettings().MediatorPort);
         }
 
+        [Fact]
+        public void Detect_NAT_checked_is_saved()
+        {
+            Assert.Equal(0, Install(dlg =>
+            {
+                dlg.checkBoxDetectNAT.Checked = true;
+                dlg.AcceptButton.PerformClick();
+            }));
+
+            Assert.True(new MediatorRegistrySettings().DetectNAT);
+        }
+
         public void Dispose()
         {
             saved.Commit();
@@ -95,19 +111,74 @@
 
         static int Install(Action<SettingsDlg> answer)
         {
-            new Thread(() =>
+            bool shown;
+            int result = Run(false, answer, out shown);
+            Assert.True(shown, "The installer never showed the settings dialog");
+            return result;
+        }
+
+        static int Uninstall()
+        {
+            bool shown;
+            int result = Run(true, dlg => dlg.CancelButton.PerformClick(), out shown);
+            Assert.False(shown, "The uninstaller showed the settings dialog");
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the install tool stand-in while another thread waits for the settings dialog and
+        /// hands it to <paramref name="answer"/> on the dialog's own thread. The watcher stops as
+        /// soon as the run returns, so it cannot answer the dialog of a later test. Whatever
+        /// <paramref name="answer"/> throws closes the dialog and is thrown again here.
+        /// </summary>
+        static int Run(bool uninstall, Action<SettingsDlg> answer, out bool shown)
+        {
+            bool answered = false;
+            Exception failure = null;
+            using (ManualResetEvent finished = new ManualResetEvent(false))
             {
-                SettingsDlg dlg = null;
-                // Polls every 100 ms with no time limit; as a background thread it does not keep
-                // the process alive if the dialog never appears.
-                while (dlg == null || !dlg.Visible)
+                Thread watcher = new Thread(() =>
                 {
-                    Thread.Sleep(100);
-                    dlg = Application.OpenForms.OfType<SettingsDlg>().FirstOrDefault();
+                    SettingsDlg dlg = null;
+                    // Polls every 100 ms until the dialog is visible or the run is over; as a
+                    // background thread it does not keep the process alive in any case.
+                    while (dlg == null || !dlg.Visible)
+                    {
+                        if (finished.WaitOne(100))
+                            return;
+                        dlg = Application.OpenForms.OfType<SettingsDlg>().FirstOrDefault();
+                    }
+                    // Runs on the thread of the run, the same one that reads answered and failure.
+                    dlg.Invoke((Action)(() =>
+                    {
+                        answered = true;
+                        try
+                        {
+                            answer(dlg);
+                        }
+                        catch (Exception e)
+                        {
+                            failure = e;
+                            dlg.Close();
+                        }
+                    }));
+                }) { IsBackground = true };
+                watcher.Start();
+                int result;
+                try
+                {
+                    result = InstallUtil.Program.Run(typeof(ProjectInstaller).Assembly, uninstall);
                 }
-                dlg.Invoke((Action)(() => answer(dlg)));
-            }) { IsBackground = true }.Start();
-            return InstallUtil.Program.Run(typeof(ProjectInstaller).Assembly, false);
+                finally
+                {
+                    finished.Set();
+                    watcher.Join();
+                }
+                shown = answered;
+                if (failure != null)
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+                return result;
+            }
         }
     }
 }
